The Arabic font loader accepts the first font file in the configured list that loads at all, whether or not it can draw Arabic. If the first existing path is a Latin-only face, or one that lacks the joined letter forms, it becomes the Arabic fallback for the whole session. Better fonts later in the list are never tried, and Arabic menus keep showing boxes. The loader should prefer a font that can draw every joined letter the shaper emits. Incomplete fonts should be used only as a last resort, and fonts it rejects should not be left in memory.

Today `Create` walks the `;`-separated `Plugin.FontFiles` list in order. It skips paths that do not exist, builds a dynamic SDF font asset with `TMP_FontAsset.CreateFontAsset`, and populates it with `TryAddCharacters(AllArabicCharacters(), out string missing, false)`. Then it returns true for that font. The only use of `missing` is a debug log, and the comment beside it says so: missing characters are only logged, the font is still used, and the lacking glyphs fall through to other fallbacks. The comment at the top of the loop also says the first path that loads wins.

That is where the bug lies. "Loads" only means the file is a font the engine can open. It says nothing about Arabic coverage. If someone lists a general UI font first and an Arabic font second, perhaps as a safety net, the first one is accepted and named "Arabic (...)". `_arabic` is set to it and `Tick` inserts it at index 0 of every fallback table. The second path is never opened. The "fall through to other fallbacks" idea does not help either, because the game ships only Latin font assets, so nothing further down the chain has those glyphs. The result is the same empty boxes the plugin exists to remove, with a log line that claims the Arabic font is ready.

I need a yardstick for whether a font is good enough. Comparing `missing` against the empty string is too strict. `AllArabicCharacters` adds every code point from U+FE70 to U+FEFC and the whole U+0600 to U+06FF block. That span includes U+FE75, which is unassigned, so every font will report at least one missing character. Many perfectly usable fonts also lack the newer extended letters in the main block. A raw count of `missing` mixes important and unimportant characters, and any threshold on it would be arbitrary.

The characters that really matter are the ones the shaper writes into labels: the joined letter forms from U+FE80 (hamza) to U+FEFC (the last lam-alef ligature). That range is contiguous and fully assigned, 0xFEFC − 0xFE80 + 1 = 125 characters. The existing comment in `AllArabicCharacters` already says joined letters show as boxes without them. U+FE70 to U+FE7F is left out on purpose, since it holds the harakat forms and the unassigned U+FE75. So I will count how many characters of `missing` fall in U+FE80..U+FEFC. A font is complete when that count is zero.

I do not need a second pass over the font to measure this. `TryAddCharacters` already reports exactly which requested characters the face lacks. Each requested character appears once, so counting the `missing` characters in the range gives the number of absent letter forms directly. A small helper that returns 0 for a null or empty string keeps the check readable and copes with the case where the out value is empty.

The new selection rule is this. Take the first font with zero missing letter forms. A font that loads but is incomplete is kept aside as a candidate if it misses fewer forms than the best candidate so far, and the loop moves on. If the loop ends without a complete font but a candidate exists, use the candidate and log a warning that names its path and how many forms it lacks. That keeps today's behaviour for anyone with a single configured font: an incomplete font is still installed, with a clearer warning. Only users with several paths see a different choice, and only when a better font is listed later.

I considered a simpler alternative, which is to reject any incomplete font outright and let `_failed` fire if none qualifies. That would make the plugin give up completely for someone whose only font lacks a few ligatures. A font that draws most letters is far better than none, so keeping the best candidate is the right compromise.

Moving past a loaded font means I must clean it up. Each `CreateFontAsset` call makes a 2048×2048 atlas texture and a material, and a rejected asset would otherwise stay around for the session. A `Discard` helper destroys the atlas textures, the material and the asset. It runs on a font that loses to the current candidate, on the old candidate when a better one arrives, and on the candidate when a complete font is finally found. It also runs in the `catch`, because today a font created before `TryAddCharacters` throws is simply dropped with its atlas. Destroying a runtime-created object with `UnityEngine.Object.Destroy` is safe here, since nothing else refers to these assets yet.

The order of the setup steps also has to change. Today the name, `HideFlags.HideAndDontSave` and `DontDestroyOnLoad` are applied before coverage is known. They belong only to the chosen font, so they move into an `Install` helper together with the assignment to `_arabic` and the "Arabic font ready" log. I keep the comment on why those flags keep the reference valid. Both the early return for a complete font and the final best-candidate path go through `Install`, so the chosen asset is always set up the same way.

To keep the `catch` from destroying the stored candidate, the local `font` is declared outside the `try`. Once the font has been either stored as `best` or discarded, it is set back to null. A later exception then never touches a font the loop no longer owns. The `continue` for a null result from `CreateFontAsset` stays as it is.

Two comments become false and must be rewritten. The header comment's "the first one that loads wins" becomes "the first complete font wins, otherwise the most complete one is used". The "missing characters are only logged" note is replaced by the coverage check itself. The debug log of the total missing count stays as it is. The final comment before `_failed = true` remains accurate: any font that loads becomes at least a candidate, so that line is still reached only when no path exists or every load returned null or threw. The error text is unchanged.

Here are two examples with the configuration "latin.ttf;arabic.ttf", where both files exist. Under the current lines, latin.ttf loads, `missing` holds all 125 letter forms and more, only a debug line is written, and `_arabic` becomes a Latin font labelled Arabic. Under the new lines, latin.ttf scores 125 missing letter forms and is kept as a candidate. arabic.ttf then scores 0, the candidate is destroyed, and arabic.ttf is installed. With "arabic.ttf" alone, where the face lacks only the four lam-alef ligatures U+FEF5 to U+FEF8, the current code installs it silently. The new code scores it 4, finds nothing better, warns that it lacks 4 forms, and installs it anyway.

`Tick` and `RefreshArabicLabels` need no changes. `Tick` still calls `Create`, gets true whenever a font was installed, and then sets `_refreshAfterInstall`. The calls from the behaviour loop and from the table swapper keep working exactly as before.

A test should load a complete Arabic face after a Latin face and confirm that the complete one is chosen and the Latin one destroyed. It should confirm that a lone incomplete face is still installed with the warning. It should confirm that a list of only non-existent paths still sets `_failed` with the same error. It should also check the counting helper directly: U+FE75 and U+0660 in `missing` count as 0, while U+FE80 and U+FEFC each count as 1.

@@ -25,6 +25,13 @@
     private static bool _failed;
     private static bool _refreshAfterInstall;
 
+    /// <summary>
+    /// First and last of the joined letter forms (hamza to the last lam-alef) that the shaper
+    /// writes into labels. A font lacking any of these draws boxes inside Arabic words.
+    /// </summary>
+    private const char FirstLetterForm = (char)0xFE80;
+    private const char LastLetterForm = (char)0xFEFC;
+
     public static void Tick()
     {
         // Set once every configured font has failed; stops retrying file loads on each tick for
@@ -121,19 +128,26 @@
 
     private static bool Create()
     {
-        // Paths are tried in the order given, and the first one that loads wins; empty entries and
-        // spaces around ';' are dropped.
+        // A font that loads but lacks some joined letter forms is kept aside while later paths are
+        // tried, so a complete font listed further down is not shadowed by an incomplete one.
+        TMP_FontAsset best = null;
+        string bestPath = null;
+        int bestMissing = int.MaxValue;
+
+        // Paths are tried in the order given, and the first font with every joined letter form wins;
+        // otherwise the most complete one is used. Empty entries and spaces around ';' are dropped.
         foreach (var path in Plugin.FontFiles.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (!File.Exists(path))
             {
                 continue;
             }
+            TMP_FontAsset font = null;
             try
             {
                 const int samplingPoint = 72;
                 const int padding = 7;
-                var font = TMP_FontAsset.CreateFontAsset(
+                font = TMP_FontAsset.CreateFontAsset(
                     path, 0, samplingPoint, padding,
                     GlyphRenderMode.SDFAA,
                     2048, 2048,
@@ -144,30 +158,53 @@
                     continue;
                 }
 
-                font.name = "Arabic (" + Path.GetFileNameWithoutExtension(path) + ")";
-                // HideAndDontSave plus DontDestroyOnLoad keep the runtime asset alive across scene
-                // loads and out of unloads, so the stored reference stays valid.
-                font.hideFlags = HideFlags.HideAndDontSave;
-                UnityEngine.Object.DontDestroyOnLoad(font);
-
                 // Populates from the face. Doing this now also prevents glyphs
                 // from being rasterised one frame at a time during gameplay.
                 font.TryAddCharacters(AllArabicCharacters(), out string missing, false);
-                // Missing characters are only logged; the font is still used and the lacking
-                // glyphs fall through to other fallbacks.
                 if (!string.IsNullOrEmpty(missing))
                 {
                     Plugin.Logger.LogDebug($"Font lacks {missing.Length} Arabic characters.");
                 }
 
-                _arabic = font;
-                Plugin.Logger.LogInfo($"Arabic font ready: {path}");
-                return true;
+                // Only the joined letter forms decide whether the font is good enough; other gaps
+                // (unassigned or rarely used code points) are expected in most faces.
+                int missingForms = CountMissingLetterForms(missing);
+                if (missingForms == 0)
+                {
+                    Discard(best);
+                    Install(font, path);
+                    return true;
+                }
+
+                Plugin.Logger.LogWarning($"Font {path} lacks {missingForms} joined Arabic letter forms; checking the remaining paths.");
+                if (missingForms < bestMissing)
+                {
+                    Discard(best);
+                    best = font;
+                    bestPath = path;
+                    bestMissing = missingForms;
+                }
+                else
+                {
+                    Discard(font);
+                }
+                // The font is now either kept as the candidate or destroyed, so the catch below
+                // must not touch it.
+                font = null;
             }
             catch (Exception e)
             {
+                Discard(font);
                 Plugin.Logger.LogWarning($"Could not load font {path}: {e.Message}");
             }
+        }
+
+        // No complete font was found, but an incomplete one still draws most letters.
+        if (best != null)
+        {
+            Plugin.Logger.LogWarning($"No configured font has every joined Arabic letter form; using {bestPath}, which lacks {bestMissing}.");
+            Install(best, bestPath);
+            return true;
         }
 
         // Reached only when no path exists or every load returned null or threw.
@@ -175,4 +212,60 @@
         Plugin.Logger.LogError("No Arabic font could be loaded. Set [Font] FontFiles in the config to an Arabic .ttf file.");
         return false;
     }
+
+    /// <summary>Counts the joined letter forms among the characters a font reported as missing.</summary>
+    private static int CountMissingLetterForms(string missing)
+    {
+        if (string.IsNullOrEmpty(missing))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (char c in missing)
+        {
+            if (c >= FirstLetterForm && c <= LastLetterForm)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Names the chosen font, keeps it alive for the session and makes it the Arabic fallback.</summary>
+    private static void Install(TMP_FontAsset font, string path)
+    {
+        font.name = "Arabic (" + Path.GetFileNameWithoutExtension(path) + ")";
+        // HideAndDontSave plus DontDestroyOnLoad keep the runtime asset alive across scene
+        // loads and out of unloads, so the stored reference stays valid.
+        font.hideFlags = HideFlags.HideAndDontSave;
+        UnityEngine.Object.DontDestroyOnLoad(font);
+
+        _arabic = font;
+        Plugin.Logger.LogInfo($"Arabic font ready: {path}");
+    }
+
+    /// <summary>Destroys a font asset that was built but not chosen, together with its atlas and material.</summary>
+    private static void Discard(TMP_FontAsset font)
+    {
+        if (font == null)
+        {
+            return;
+        }
+        var textures = font.atlasTextures;
+        if (textures != null)
+        {
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != null)
+                {
+                    UnityEngine.Object.Destroy(textures[i]);
+                }
+            }
+        }
+        if (font.material != null)
+        {
+            UnityEngine.Object.Destroy(font.material);
+        }
+        UnityEngine.Object.Destroy(font);
+    }
 }
